Turning file logging off does not fully stop it. Any logger that was obtained while file logging was on, and is still held by its owner, keeps appending lines to the log file after DisableFileLogging. Once that call returns, nothing more should reach the file until file logging is enabled again. LogCat output must carry on unchanged, so that the switch can be trusted.

Apply decides where logging goes by assigning LogManager.Adapter: a FileLogCatFactoryAdapter when toFile is true, a plain LogCatFactoryAdapter otherwise. That only governs loggers requested afterwards. A logger is an object with its own behaviour, and FileLogCatLogger.WriteInternal calls File.AppendAllText unconditionally, consulting nothing that says whether file logging is still wanted. Classes that fetch an ILog once and keep it in a field, which is the usual Common.Logging habit and probably the case here, go on writing to the file after the adapter is replaced.

Take a class that obtains a logger named Sync while the file adapter is active, and then file logging is disabled. When it logs "done" at Info, the present code sends the message to LogCat and also appends a line ending in "Info Sync: done". With the new check the LogCat write happens just the same, but the method returns before the append and the file stays as it was. If file logging is switched back on, that same held logger starts appending again, as one would expect.

I want the state in one place that every file logger reads, so I keep it as a static flag beside FileLock, which is already shared by all of them. The adapter is process-wide too, so a static flag has the same reach, and LoggingManager is registered as a single instance anyway. The alternative of telling the outgoing adapter to retire its loggers looks tidy but is wrong: Apply also runs when only the level changes, and loggers from the earlier file adapter must keep writing then. A retired logger would also stay silent after file logging is enabled again.

The flag is set and read under FileLock. A write already in progress finishes before the switch takes effect, and a write waiting for the lock sees the new value, so no line arrives after DisableFileLogging has returned. Apply sets the flag before it assigns the adapter. When enabling, this means the first logger from the new file adapter can write at once; when disabling, a logger fetched from the old adapter in the brief gap is already kept off the file. The line format and the order, LogCat first and then the file, do not change.

This does not make every held logger follow every switch. One obtained from a plain LogCat adapter still never writes to the file, and a held logger is not given a new level; neither is part of this problem. A test should hold one logger across enable, disable and enable, and check that the file grows, stays the same and grows again. A second should change the level while file logging is on and confirm that a logger held from before still appends.

@@ -59,6 +59,10 @@
 
         private void Apply()
         {
+            // A new adapter only affects loggers requested from now on. File loggers that were
+            // handed out earlier may still be held by their owners, so they are switched as well.
+            FileLogCatLogger.SetFileEnabled(toFile);
+
             // Example: EnableDetailedLogging then EnableFileLogging leaves a file adapter at
             // Debug; a later DisableFileLogging goes back to LogCat only, still at Debug.
             LogManager.Adapter = toFile
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Writes to LogCat and appends each line to the log file.
+        /// Writes to LogCat and, while file logging is on, appends each line to the log file.
         /// </summary>
         private class FileLogCatFactoryAdapter : LogCatFactoryAdapter
         {
@@ -90,9 +94,13 @@
         {
             /// <summary>
             /// Static, so all loggers share one lock and their lines do not interleave within the
-            /// file.
+            /// file. It also guards fileEnabled.
             /// </summary>
             private static readonly object FileLock = new object();
+            /// <summary>
+            /// Static, so it also reaches loggers that were created by an earlier file adapter.
+            /// </summary>
+            private static bool fileEnabled;
             private readonly string file;
 
             public FileLogCatLogger(string file, string name, LogLevel level) : base(LoggingManager.LogName, name, level, true, true, true, null)
@@ -100,13 +108,31 @@
                 this.file = file;
             }
 
+            /// <summary>
+            /// Turns the file output of all file loggers on or off. After turning it off, no
+            /// further line is appended once this method has returned.
+            /// </summary>
+            public static void SetFileEnabled(bool enabled)
+            {
+                lock (FileLock)
+                {
+                    fileEnabled = enabled;
+                }
+            }
+
             protected override void WriteInternal(LogLevel level, object message, Exception exception)
             {
-                // LogCat gets the message first; then one line goes to the file with a millisecond
-                // timestamp, level, logger name, message and, if any, the exception after a space.
+                // LogCat gets the message first; then, while file logging is on, one line goes to
+                // the file with a millisecond timestamp, level, logger name, message and, if any,
+                // the exception after a space.
                 base.WriteInternal(level, message, exception);
                 lock (FileLock)
                 {
+                    if (!fileEnabled)
+                    {
+                        return;
+                    }
+
                     File.AppendAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {Name}: {message}{(exception == null ? "" : " " + exception)}\n");
                 }
             }
